When a spring ride is set up wrongly, the code gives little help. A wrong parameter object fails with a bare cast exception that does not say which spring was involved. A spring that lacks the parts needed for swinging, or whose timeScale is zero or negative, still gets the cat to sit down. A swing that never calms under braking keeps the cat there forever.

Each case should be reported clearly, naming the spring where there is one. Bad parameters should leave the ride unstarted, an unusable spring should only be jumped on and off, and an endless swing should be ended. Working springs must behave as before.

The routine trusts everything it is handed. Its first statement casts param_ straight to Spring.RoutineParam, and from there on it assumes that decoparts really is a Spring with all its parts in place. When one of those assumptions is false, the result is a raw runtime exception or, worse, no exception at all and a cat that never gets up. I want each of these failures to say what is wrong and to leave the character somewhere sensible.

There are three distinct moments where things go wrong, and they deserve different answers. Before anything has moved, bad input can simply stop the ride. Once the cat has jumped on, a spring that cannot swing should not strand it there. Once the swing is running, the only remaining danger is that the braking phase never reaches its end condition.

Take the first moment. If param_ is a plain string, the present cast throws an InvalidCastException that mentions the two types but not the spring. If param_ is null, the cast succeeds and stores null, so the failure only surfaces later as a null reference, at the first line that reads a field of routineParam. With the new check, the string case logs that the parameter for the named spring is System.String and not a Spring.RoutineParam, and the null case logs the same sentence with null in place of the type.

decoparts gets the same treatment, in two separate messages, because a missing object and an object of the wrong class are different mistakes. I test for the missing one first, with the engine's own null comparison, so a destroyed object is reported as missing and its name is never read. Only after that do I ask whether it is a Spring.

After a start fault the routine leaves with yield break, before routineParam is assigned. That ordering matters: OnFinished uses routineParam as its sign that the parameters were accepted, so nothing is sent to a spring that never took part. An enumerator that ends at once is probably treated by the base class as a finished ride, which is gentler than an exception escaping from the enumerator, but how the base class drives the routine still has to be checked.

I considered throwing an exception with a better text instead. It would improve the message but keep the worst part, since an exception escaping from a per-frame routine helps neither the cat nor whoever waits for the state to end. Logging an error and ending the routine gives the developer the same information and lets the game carry on.

The second moment is the Sit action. Sitting relies on body, on spring.springBody and on the parent of that body, and its progress depends on timeScale being positive. I check these four things right before the branch is entered, after the jump onto the spring. If one fails, an error names the spring and the exact reason, and the branch is skipped. A timeScale of 0, for example, currently leads the cat into a swing whose clock stands still; now the log says that the timeScale is 0 and the swing would never advance.

Skipping the branch is better than ending the routine at that point, because the cat is already on the spring. Any action other than Sit already passes over this branch and goes on to what follows, so a broken spring simply takes that route, and the cat still leaves by the ordinary way off. I run the check only for Sit, since a spring meant for some other action may well lack a SpringView without that being a mistake.

I deliberately do not reject odd swingAccele or swingCoefficient values up front. A spring with no acceleration and no initial speed is a perfectly good still seat: with speed 0 and angle 0 it passes the existing test of both being under 2 as soon as braking begins. A static rule against zero acceleration would break it. Whether a combination of settings settles depends on all of them together, so it is better judged from how the swing actually behaves.

That leads to the third moment. Braking ends only when the absolute speed and the absolute angle are both under 2. Suppose the acceleration is zero and the speed is 50 when braking starts. Each frame adds accele * dt, which is zero, so the speed stays at 50, the test fails on every frame, and the cat swings for good. Even an abort request does not help, because it only moves the loop into this same braking phase.

A plain limit on the length of braking is the obvious remedy, but it punishes a spring that is merely slow: gentle damping at a low timeScale can take a long time and still be correct. So I measure progress instead. I take the larger of the two absolute values, remember the lowest it has been, and count the seconds since that low was last beaten. A swing that keeps getting calmer keeps resetting the count, however long it takes overall.

In the example, the first braking frame records at least 50, since the speed alone is that large. If the angle is 10 at that point, the low is exactly 50 and no later frame beats it. Once the count goes over 30 seconds, a warning gives the spring's name, the speed, the angle and the three settings that govern the swing, and the loop is left. The code after the loop then puts the saved pose back, as after any normal ride. By contrast, a swing at speed 1.5 and angle 1 leaves through the untouched test before any of this counting is reached.

The count uses Time.deltaTime rather than the scaled step, so it still advances if timeScale is set to zero while a ride is under way, and it stands still while the game is paused. If speed or angle ever becomes not-a-number, every comparison is false, so no new low is recorded and the count runs out as well. The 30 seconds are my own judgement. They have to be comfortably longer than one half swing of the slowest spring in use, and that should be checked against the real settings. I make this a warning and not an error, since the ride does finish.

Tests should pin down the three outcomes and the ordinary path. A wrong or null parameter logs one error and yields nothing. A Sit ride on a spring without a SpringView, or with timeScale 0, logs one error and never enters the sitting branch. A swing with zero acceleration and a speed of 50 ends a little over 30 seconds into braking with one warning, while a well-damped one ends on the same frame as today with no message at all.

@@ -5,6 +5,9 @@
  * back, and the cat stands and jumps off to the exit point. OnFinished and OnDecopartsMoving zero
  * the rotations through _ResetSpring, which does nothing until the routine has found the
  * SpringView.
+ * A ride that cannot work is reported in the log. With wrong parameters it never starts, a spring
+ * that cannot swing is only jumped on and off, and a swing that does not calm down under braking
+ * is cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
 	private Spring.RoutineParam routineParam = null;
 	private SpringView body = null;
 
+	// Seconds of braking without the swing getting any calmer before it is given up.
+	private const float BRAKE_STALL_LIMIT = 30.0f;
+
 	public CharacterState_Decoparts_Spring( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		:base(chara, anime, CharacterState.Decoparts_Spring)
 	{}
@@ -47,8 +53,65 @@
 		}
 	}
 
+	// Tells why the ride cannot start with what it was given, or returns null when it can.
+	private string _FindStartFault( object param_ )
+	{
+		if( decoparts == null )
+		{
+			return "decoparts is missing";
+		}
+
+		if( !(decoparts is Spring) )
+		{
+			return "decoparts " + decoparts.name + " is " + decoparts.GetType() + " and not a Spring";
+		}
+
+		if( !(param_ is Spring.RoutineParam) )
+		{
+			string given = param_ == null ? "null" : param_.GetType().ToString();
+			return "the parameter for " + decoparts.name + " is " + given + " and not a Spring.RoutineParam";
+		}
+
+		return null;
+	}
+
+	// Tells why the spring cannot be swung on, or returns null when it can. The swing moves body,
+	// follows the parent of springBody and advances in steps scaled by timeScale.
+	private string _FindSwingFault( Spring spring )
+	{
+		if( body == null )
+		{
+			return "it has no SpringView component";
+		}
+
+		if( spring.springBody == null )
+		{
+			return "its springBody is not set";
+		}
+
+		if( spring.springBody.transform.parent == null )
+		{
+			return "its springBody has no parent to take the seat position from";
+		}
+
+		if( spring.timeScale <= 0.0f )
+		{
+			return "its timeScale is " + spring.timeScale + ", so the swing would never advance";
+		}
+
+		return null;
+	}
+
 	protected override IEnumerator DecopartsRoutine (object param_, bool resumed)
 	{
+		string startFault = _FindStartFault( param_ );
+		if( startFault != null )
+		{
+			// Leaves before routineParam is stored, so that OnFinished sends no Finish for it.
+			Debug.LogError( "Spring ride not started: " + startFault );
+			yield break;
+		}
+
 		routineParam = (Spring.RoutineParam)param_;
 		
 		Vector3 basePosition   = decoparts.transform.localPosition;
@@ -63,7 +126,19 @@
 		PlayJumpMotionAsync( basePosition + routineParam.jumpPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
 		yield return null;
 
-		if( routineParam.actionType == Spring.ActionType.Sit )
+		bool sits = routineParam.actionType == Spring.ActionType.Sit;
+		if( sits )
+		{
+			string swingFault = _FindSwingFault( spring );
+			if( swingFault != null )
+			{
+				// The cat is already on the spring, so it goes on as for an action without sitting.
+				Debug.LogError( "Spring " + spring.name + " cannot swing: " + swingFault, spring );
+				sits = false;
+			}
+		}
+
+		if( sits )
 		{
 			playing = true;
 			SetDirection( true );
@@ -81,6 +156,9 @@
 			float charaOffsetRotateBase     = GetRotate();
 
 			float angle              = 0.0f;
+			// The calmest moment of braking so far, and the seconds since it was reached.
+			float calmestUnrest      = float.MaxValue;
+			float stalledTime        = 0.0f;
 			// The initial speed is negated on a turned spring so that it swings the mirrored way.
 			float swingSpeed         = decoparts.IsTurned() ? -spring.firstSwingSpeed : spring.firstSwingSpeed;
 
@@ -106,7 +184,8 @@
 				{
 					// While pumping, acceleration that agrees with the current speed is scaled by
 					// swingCoefficient. Afterwards the opposing acceleration is scaled instead,
-					// and the loop exits once both speed and angle are under 2.
+					// and the loop exits once both speed and angle are under 2, or when the swing
+					// has not become any calmer for BRAKE_STALL_LIMIT seconds.
 					if( accele * swingSpeed > 0 )
 					{
 						accele *= swingCoefficient;
@@ -122,6 +201,27 @@
 					if( Mathf.Abs(swingSpeed) < 2.0f && Mathf.Abs(angle) < 2.0f )
 					{
 						break;
+					}
+
+					// A slow swing may take as long as it needs while it keeps getting calmer.
+					// The stall is counted in unscaled seconds, whatever timeScale is.
+					float unrest = Mathf.Max( Mathf.Abs(swingSpeed), Mathf.Abs(angle) );
+					if( unrest < calmestUnrest )
+					{
+						calmestUnrest = unrest;
+						stalledTime   = 0.0f;
+					}
+					else
+					{
+						stalledTime += Time.deltaTime;
+						if( stalledTime > BRAKE_STALL_LIMIT )
+						{
+							Debug.LogWarning( "Spring " + spring.name + " does not come to rest, swing ended at speed " + swingSpeed +
+							                  " and angle " + angle + " (swingAccele " + swingAccele +
+							                  ", swingCoefficient " + swingCoefficient +
+							                  ", timeScale " + spring.timeScale + ")", spring );
+							break;
+						}
 					}
 				}
 
